The average LQI and RSSI are worked out from scratch on every read: a zero-count test plus a division, with a 64-bit one for RSSI. The panel reads them each redraw. Reads should be plain field reads, with values unchanged, including zero after Clear.

Right now `AvrgLqi` and `AvrgRssi` do all their work in the getters. Each read tests `_count` for zero and then divides. For RSSI the int sum is divided by the uint count, so both sides are widened to long and a 64-bit signed division runs every time. The panel reads these values on each redraw, next to the other labels, and probably redraws once per sample or more often. The sums and count only change inside `Update` and `Reset`. So between two samples every read repeats the same division and gets the same answer.

I want to work the averages out once, at the one place the inputs change, and keep them in two fields that the getters simply return. `Update` computes them after it adds the sample. `Reset` zeroes them next to the sums. That covers `Clear`, and it covers the overflow branch, where `Update` calls `Reset` and then adds the fresh sample and recomputes. I looked at keeping the division in the getters and only narrowing the RSSI one to int arithmetic. That still pays a branch and a division on every read, and it needs its own reasoning about counts above `Int32.MaxValue`. Moving the work into `Update` removes all of it from the read path and keeps the arithmetic exactly as it is.

The zero-count guard has to stay. `_count` is incremented just before the averages are computed, so it is normally at least one. But a long run of samples that add nothing to either sum never trips the overflow check, so `_count` could in principle wrap to zero. Today's getters return 0 in that case rather than throwing, and the cached value has to do the same. The comments on the getters now describe computation in the getter, so they move to the place where the division happens.

The values are unchanged. With an LQI sum of 600 and a count of 3, both versions give 200. With an RSSI sum of -300 and a count of 3, both give -100 through the long division. After `Clear`, or before the first `Update`, both return 0. A test should check these cases, and check that after a `CounterOverflow` the averages equal the single new sample.

@@ -23,6 +23,8 @@
         private uint _count;
         private uint _sumLqi;
         private int _sumRssi;
+        private byte _avrgLqi;
+        private int _avrgRssi;
 
         public ulong IeeeAddress
         {
@@ -51,15 +53,14 @@
 
         public byte AvrgLqi
         {
-            // Zero while Count is zero, after Clear and before the first Update.
-            get { return this._count == 0 ? (byte)0 : (byte)(this._sumLqi / this._count); }
+            // Worked out once per Update; zero after Clear and before the first Update.
+            get { return this._avrgLqi; }
         }
 
         public int  AvrgRssi
         {
-            // The uint count converts the int sum to long before dividing, so a negative sum stays
-            // negative: -300 / 3 gives -100. Zero while Count is zero.
-            get { return _count == 0 ? 0 : (int)(this._sumRssi/ _count); }
+            // Worked out once per Update; zero after Clear and before the first Update.
+            get { return this._avrgRssi; }
         }
 
         public void Clear()
@@ -100,6 +101,12 @@
 
             this._rssi = rssi;
             this._sumRssi += rssi;
+
+            // Averages are computed here once, not on every read. The uint count converts the int
+            // sum to long before dividing, so a negative sum stays negative: -300 / 3 gives -100.
+            // Zero while Count is zero.
+            this._avrgLqi = this._count == 0 ? (byte)0 : (byte)(this._sumLqi / this._count);
+            this._avrgRssi = this._count == 0 ? 0 : (int)(this._sumRssi / this._count);
         }
 
         private void Reset(ulong ie, UInt16 na)
@@ -111,6 +118,8 @@
             this._sumLqi = 0;
             this._rssi = 0;
             this._sumRssi = 0;
+            this._avrgLqi = 0;
+            this._avrgRssi = 0;
         }
     }
 }
